Every frame, each body with water waves pays to put its corners in height order, even when it is wholly above or below the water and the waves simply stop. Bodies away from the water line should skip that work, with wave placement unchanged for those that cross it.

Update takes the four corners in rectCorners, calls bubbleSort on orderedIndices, and then walks the sorted corners until it meets one at or above waterHeight. The index where it halts, firstDowm, is the number of corners strictly below the line. If that is 0 or 4, both waves stop and the method returns, so the order just computed goes unused. The level loader attaches this component to ground pieces, and many of those probably sit clear of the water for most of a match, so the wasted case is likely the common one.

The sort comes first only because the loop relies on ascending y to know when to break. A count does not need any order: testing each corner with y < waterHeight and incrementing gives the same number. So I count over rectCorners directly, keep the 0 or 4 exit as it is, and sort just before the edges are chosen, where height order does matter. I could drop the sort altogether and work from neighbouring corners, but that means rewriting the edge selection for a much smaller gain.

Take waterHeight 0. With corner heights 5, 5, 3, 3, the present code sorts, breaks at index 0 and stops the waves; the new code counts 0 and stops them without sorting. With heights 1, 1, -1, -1, both give 2, and the new code then sorts before going on. A corner at exactly 0 must stay uncounted: today >= breaks on it, and the strict < leaves it out. The new loop always looks at all four corners, which is trivial next to the sort it saves.

One consequence is that orderedIndices keeps an older order while a body is off the line. That is harmless, since the sort runs again before the edges are picked, and it starts from the same four indices in whatever order they were left. The header comment describes ordering before counting, so it has to change too. A test should pin the counts for no corners, some corners and all corners below, plus a corner exactly on the line, and check that a body moving from dry into the water gets the same wave positions as before.

@@ -1,7 +1,7 @@
 /*
  * Places two wave particle systems where a body's rotated bounding rectangle crosses the water
- * line. Each frame it takes the four corners, orders them by height and counts how many lie below
- * the water. From that count it picks the two edges that cross the line and intersects them with
+ * line. Each frame it takes the four corners and counts how many lie below the water. If the line
+ * runs between them, it orders them by height, picks the two crossing edges and intersects them with
  * it. The points are then snapped onto the rectangle and pushed outward. The waves stop when the
  * body is wholly above or below the water, or when the crossing is narrower than DespawnOffset.
  * They also pause during time stops, and nothing runs on space levels.
@@ -100,17 +100,14 @@
         rectCorners[2] = (Vector2)bounds.br;
         rectCorners[3] = (Vector2)bounds.bl;
 
-        //order by y
-        bubbleSort(orderedIndices, rectCorners);
-
         int firstDowm = 0;
-        // This ends as the number of corners strictly below the water line, because the indices
-        // are sorted by ascending y.
-        for(; firstDowm < rectCorners.Length; firstDowm++)
-        {
-            if (rectCorners[orderedIndices[firstDowm]].y >= waterHeight)
-            {
-                break;
+        // This ends as the number of corners strictly below the water line. Counting needs no
+        // order, so bodies away from the line never pay for the sort.
+        for(int i = 0; i < rectCorners.Length; i++)
+        {
+            if (rectCorners[i].y < waterHeight)
+            {
+                firstDowm++;
             }
         }
 
@@ -121,6 +118,9 @@
             waveRight.Stop();
             return;
         }
+
+        //order by y, only needed to pick the crossing edges
+        bubbleSort(orderedIndices, rectCorners);
 
         Vector2 Ltop, Lbottom, Rtop, Rbottom;
         // With two corners below, the two lower corners are split into left and right by x, and
